The list keeps a settable maximum length, but it only takes effect for "RecentPaths", and only as a side effect of adding a path. For any other list, such as "RecentDestinations", calling SetPathLimit does nothing, even though its comment promises trimming. Setting a limit should trim the list right away and keep it within that size on later additions, for any list. Without a limit, behaviour stays as it is now.

Today SetPathLimit only stores its argument in pathLimit. Nothing reads that value except the block in AddPath, and that block runs only when listname is "RecentPaths". It first overwrites pathLimit with HistoryPathsMax and then trims the list. So a limit given to a "Favorites" or "RecentDestinations" list is stored and then ignored. A "RecentPaths" limit given by a caller is replaced on the next insert. The method's own comment, "Loading a list and you want to trim it, then supply a max parameter", describes trimming that never happens.

I want SetPathLimit to do what its comment says: store the limit and cut the list down to it at once. I also want AddPath to respect the stored limit for every list. "RecentPaths" still refreshes its limit from HistoryPathsMax on each insert, so a changed setting keeps working. The trimming loop moves into a small private helper that removes at index pathLimit while the count is above it. That is the same loop AddPath runs now, so the oldest entries at the end go first. One thing the code suggests is to give each list name its own settings maximum the way LoadList does. That would need new settings properties, and this class does not own them. A plain limit chosen by the caller covers the need without touching the stored settings.

The helper reports whether it removed anything, and SetPathLimit saves only in that case when autosave is on. This matters because LoadList calls SetPathLimit for "RecentPaths" right after clearing the collection. At that point the list is empty, nothing is removed, and no save runs. An unconditional save there would write an empty list over the stored setting during every load. A negative limit means no limit. The field starts at -1, so lists that never call SetPathLimit never trim in AddPath, and their behaviour stays exactly as before. Before, a negative HistoryPathsMax made AddPath call RemoveAt(-1) and throw. Now it leaves a "RecentPaths" list untrimmed. That is the only difference for existing callers, and it only affects a broken setting. A limit of 0 empties the list.

Here is an example. A "Favorites" list holds five entries, and SetPathLimit(3) is called. Today all five stay, and a later AddPath leaves six. With the new code the list drops to three at once and is saved if autosave is on. A later AddPath inserts at index 0, reaches four entries, and removes the entry at index 3. For "RecentPaths" with HistoryPathsMax 10 and eleven entries after an insert, both versions remove the entry at index 10.

A test should cover these cases. SetPathLimit on a longer list trims it from the end. SetPathLimit on an empty list with autosave on does not save. AddPath on a non-"RecentPaths" list with a limit keeps the count at that limit. A list with no limit grows as it does today.

@@ -42,6 +42,23 @@
         public void SetPathLimit(int lim) //Loading a list and you want to trim it, then supply a max parameter
         {
             this.pathLimit = lim;
+            // A negative limit means no limit. Otherwise surplus entries at the end are dropped now,
+            // and with autosave the list is written back only if something was actually removed.
+            if (lim < 0) return;
+            if (TrimToLimit() && autosave == true) SaveList();
+        }
+
+        private bool TrimToLimit()
+        {
+            // The oldest entries sit at the end, so removing at index pathLimit drops them;
+            // with a limit of 10 and 11 entries, the entry at index 10 goes.
+            bool removed = false;
+            while (_PathCollection.Count > pathLimit)
+            {
+                _PathCollection.RemoveAt(pathLimit);
+                removed = true;
+            }
+            return removed;
         }
 
         public void RenameList(string oldname, string newname)
@@ -252,22 +269,12 @@
             _PathCollection.Insert(0, new PathData(mypath, project, ""));
 
             if (listname == "RecentPaths")
-            {
                 pathLimit = Properties.Settings.Default.HistoryPathsMax;
-                // The oldest entries sit at the end, so removing at index pathLimit drops them;
-                // with a limit of 10 and 11 entries, the entry at index 10 goes.
-                if (_PathCollection.Count > pathLimit)
-                    _PathCollection.RemoveAt(pathLimit);
-
-                if (pathLimit < this.PathCollection.Count)
-                {
-
-                    // Repeats until the list fits, for when it exceeds the limit by more than one,
-                    // such as after the maximum setting was lowered.
-                    while (this.PathCollection.Count > pathLimit)
-                        this.PathCollection.RemoveAt(pathLimit);
-                }
-            }
+
+            // Any list with a limit set through SetPathLimit (or "RecentPaths" via HistoryPathsMax)
+            // is trimmed until it fits, also when it exceeds the limit by more than one.
+            if (pathLimit >= 0)
+                TrimToLimit();
 
             if (autosave == true) SaveList();
 
